When a cloud save cannot be read, the game gives no explanation. The exception is dropped whether we are reading a save's description, comparing it or loading it, and a failed restore of local data goes straight to the corrupted scene. A sync refused at the outset, a manager with no data in the cloud file and changes of cloud state are silent too. We want the log to say what failed, which manager was involved and how the state moved, so that a player's log is enough to diagnose sync trouble. Sync behaviour itself must stay the same.

The cloud code has several handlers that turn a failure into a plain state or status and discard the reason. Reading a description catches every exception and returns SaveStatus.Broken. Comparing catches IOException, sets CloudState.Broken and returns 0. Loading catches everything, restores local data and ends in CloudState.Broken. In all three the exception object is never even given a name, so its type, message and stack are lost at the moment they are most useful.

The loading path loses the most. A manager name that does not match throws an IOException with no message, although both names are at hand there. Suppose the code expects LevelManager and the file holds ShopManager. Today a bare exception is thrown and swallowed, and the only result is Broken. With the new lines the exception says "Expected data of manager LevelManager in cloud save, found ShopManager", and the handler logs it. The exception type stays IOException, so it takes the same route as before.

Next to that check there is a quieter gap. If no Manager element can be entered, the loop moves on and the manager keeps whatever it had. That may be legitimate, for instance with a save written before a manager existed, so I do not want to make it an error. A warning naming the manager is enough, since otherwise a load could count as successful while part of the progress never arrived.

In the load handler I can say how far the load got without any new bookkeeping. loadedManagers receives each manager before its data is read, so its last entry is the one in progress when reading stops. If the third manager, say LevelManager, throws midway, the log reads "Cloud load failed, managers reached: 3, last: LevelManager", followed by the exception. If the failure comes before any data, the count is 0 and the name is "none". If it comes after all the data has been read, the last entry is simply the final manager, so the wording says "last" and does not blame it.

The rollback deserves the same care, because its failure sends the player to the corrupted scene. The present bare catch goes straight to LoadScene. I keep the name of the manager being restored in a local variable, so the handler can report where the restore stopped and log that second exception before the scene changes. A successful restore gets one informational line. That separates a bad cloud file with intact local data from a case where both are damaged. I also bring this block to the method's normal indentation while rewriting it, since it sits one level too deep.

For the state itself I prefer one log point in the State setter over a message beside each assignment. Messages beside assignments are easy to forget when someone adds a new transition, and they tend to omit the previous state. The setter knows both ends, so going from DownloadingFile to Conflict gives "Cloud state: DownloadingFile -> Conflict". Today the automatic property says nothing for the same move.

Two details matter in that setter. Assigning the value already held must stay silent, because repeated assignments to Waiting would only be noise. The backing field also has to start at Waiting: an automatic property starts at the enum's zero value, which would probably make the first line describe a transition that never happened. The getter stays public and the setter private. CloudWatcher switches on State and SyncStatusIndicator compares it, and both keep getting the same values from the same property.

SyncSave refuses to start for any of three reasons and then just ends the coroutine. AssetBundlesPreloader starts it with false and gets nothing back from the coroutine that tells those reasons apart. I log all three inputs at once. With State at Waiting, no availability and a valid system, the line is "Cloud sync skipped. State: Waiting, available: False, valid system: True", where today there is nothing. The coroutine still ends at the same point without yielding a value, which any consumer may depend on.

That message reads IsAvaible and IsValidSystem even when the condition has already stopped at an earlier term. I expect both to be cheap reads with no side effects, but that should be checked in the backend. The alternative is a chain of separate conditions with a message each, which would add branching to a simple guard and would name only the first reason. Seeing all the values together is more useful when two of them are wrong.

On severity, a failed comparison or load is an error, because the save is then treated as broken. An unreadable description gets a warning line plus the exception, because the method reports Broken and leaves the decision to its caller. In every case I use Debug.LogException for the exception itself, which keeps the stack, and a short line before it saying which operation was under way. I do not rethrow or narrow any catch, since that would change what the game does with a damaged file.

One thing I leave alone on purpose is that the comparison returns 0 after an IOException, and 0 probably also means an ordinary tie to whoever asked. Whether callers should treat the two differently is a question of behaviour, not of diagnostics. The logged exception and the move to Broken at least make that case recognisable, so it can be judged later on evidence.

A test should feed a load with mismatched manager names and check that State ends as Broken, that the touched managers have LoadData called, and that the log contains both names. A second should make LoadData throw and expect the restore message and exception before the corrupted scene is requested. A third should set the same state twice and expect a single transition line. For SyncSave, a backend that reports itself unavailable should produce the skip line and a coroutine that finishes on its first step. Missing Manager data should yield the warning without leading to Broken by itself.

@@ -138,7 +138,26 @@
 		}
 	}
 
-	public CloudState State { get; private set; }
+	private CloudState state = CloudState.Waiting;
+
+	/// <summary>
+	/// Every real transition is logged with both ends. Assigning the current value again stays
+	/// silent.
+	/// </summary>
+	public CloudState State
+	{
+		get { return state; }
+		private set
+		{
+			if (state == value)
+			{
+				return;
+			}
+
+			Debug.LogFormat("Cloud state: {0} -> {1}", state, value);
+			state = value;
+		}
+	}
 
 	/// <summary>
 	/// SaveCloudIfSafe uses this so that a routine upload cannot overwrite the cloud while a
@@ -294,8 +313,11 @@
 				deserializer.ExitField();
 			}
 		}
-		catch (Exception)
-		{
+		catch (Exception e)
+		{
+			Debug.LogWarning("Cloud save description could not be read");
+			Debug.LogException(e);
+
 			originalDescription = null;
 			return SaveStatus.Broken;
 		}
@@ -393,6 +415,12 @@
 	{
 		if (!AllowSync || !cloud.IsAvaible || !cloud.IsValidSystem)
 		{
+			Debug.LogFormat(
+				"Cloud sync skipped. State: {0}, available: {1}, valid system: {2}",
+				State,
+				cloud.IsAvaible,
+				cloud.IsValidSystem);
+
 			yield break;
 		}
 
@@ -520,8 +548,11 @@
 				}
 			}
 		}
-		catch (System.IO.IOException)
-		{
+		catch (System.IO.IOException e)
+		{
+			Debug.LogError("Cloud save could not be compared with the local save");
+			Debug.LogException(e);
+
 			State = CloudState.Broken;
 			return 0;
 		}
@@ -581,13 +612,20 @@
 
 								if (managerName != manager.GetType().Name)
 								{
-									throw new System.IO.IOException();
+									throw new System.IO.IOException(string.Format(
+										"Expected data of manager {0} in cloud save, found {1}",
+										manager.GetType().Name,
+										managerName));
 								}
 
 								manager.DeserializeCloud(deserializer);
 
 								deserializer.ExitField();
 							}
+							else
+							{
+								Debug.LogWarningFormat("Cloud save has no data for manager {0}", manager.GetType().Name);
+							}
 						}
 
 						deserializer.ExitField();
@@ -597,21 +635,38 @@
 				deserializer.Finish();
 			}
 		}
-		catch (Exception)
-		{
-				// Restores each touched manager from its local data. If that also fails, the
-				// corrupted scene is loaded.
-				try
-				{
-					foreach (var loadedManager in loadedManagers)
-					{
-						loadedManager.LoadData();
-					}
-				}
-				catch
-				{
-					UnityEngine.SceneManagement.SceneManager.LoadScene("corrupted");
-				}
+		catch (Exception e)
+		{
+			// The last entry is the manager being read when the load stopped, or simply the final
+			// one if all data had already been read.
+			string lastManager = loadedManagers.Count > 0
+				? loadedManagers[loadedManagers.Count - 1].GetType().Name
+				: "none";
+
+			Debug.LogErrorFormat("Cloud load failed, managers reached: {0}, last: {1}", loadedManagers.Count, lastManager);
+			Debug.LogException(e);
+
+			string restoredManager = "none";
+
+			// Restores each touched manager from its local data. If that also fails, the
+			// corrupted scene is loaded.
+			try
+			{
+				foreach (var loadedManager in loadedManagers)
+				{
+					restoredManager = loadedManager.GetType().Name;
+					loadedManager.LoadData();
+				}
+
+				Debug.LogFormat("Local data restored, managers: {0}", loadedManagers.Count);
+			}
+			catch (Exception restoreException)
+			{
+				Debug.LogErrorFormat("Restoring local data failed at manager {0}", restoredManager);
+				Debug.LogException(restoreException);
+
+				UnityEngine.SceneManagement.SceneManager.LoadScene("corrupted");
+			}
 			
 
 			State = CloudState.Broken;
